The image tests each check only one shape of data. The spectral image is a single pixel with three bands, so its sample and line counts are both 1, and an image that confused the two would still pass. The memory image is always one line high and always sits in the middle of its buffer. Please have both tests cover several shapes: spectral readings with more than one sample or line and another band count, and memory slices at the start, middle and end of the buffer as well as all of it. The shapes checked today must stay covered.

The spectral test builds its file from the three doubles 0.25, 0.5 and 0.75, and its header gives one sample, one line and as many bands as there are values. It then expects bands, samples and lines to come back as (3, 1, 1). That proves the band count is carried through, but it says almost nothing about the other two numbers, because they are equal. The expectation reads the same with samples and lines exchanged.

The memory test has a similar blind spot. It takes three bytes at offset 2 of a six-byte buffer and reports them as 3 wide and 1 high. Width and height do differ, so an exchange would show, but an image that always answered 1 for the height would pass. The slice also has spare bytes on both sides, so nothing touches either edge of the buffer, which is where mistakes in offset and count arithmetic usually live.

Both tests already have the right structure: build the data, build the image, compare what it reports. Only the fixed numbers are too narrow. I therefore want to turn each into an xUnit theory that takes its shape as parameters, rather than write further tests beside them that repeat the setup. A loop inside one fact would also cover the shapes, but it would stop at the first failure and hide which shape was at fault, whereas a theory reports each case by its arguments.

For the spectral image I choose 1 by 1 with 3 bands, 4 by 1 with 3, 1 by 4 with 3, and 4 by 2 with 5. The first keeps exactly the present reading. The next two stretch one dimension at a time, and the last makes all three numbers different. Suppose an image swapped samples and lines. Today it reports (3, 1, 1) and passes. With 4 samples, 2 lines and 5 bands the test expects (5, 4, 2), such an image reports (5, 2, 4), and the test fails.

The values have to grow with the shape, since a header that promises more pixels than the file holds would be an inconsistent fixture. One double per pixel and band, counted up in steps of 0.25, gives 0.25, 0.5 and 0.75 for the first shape, the same as now, and 40 values or 320 bytes for the largest. Quarters are exact in binary, so comparing them for equality stays safe. The wavelengths need the same treatment: starting at 900 and rising by 100 gives the present 900, 1000, 1100 for three bands and runs to 1300 for five.

For the memory image the cases are offset 2 with 3 bytes as 3 by 1, offset 0 with 4 bytes as 2 by 2, offset 4 with 2 bytes as 1 by 2, and all 6 bytes as 2 by 3. Marking the outside with 9s no longer works once the slice moves, so I make every byte in the buffer different and take the expected bytes from the buffer itself. Offset 4 with 2 bytes must then give 5 and 6, and the middle slice gives 3, 4 and 5 where it gives 1, 2 and 3 today. The read request of 10 bytes can stay, because it is longer than the whole buffer in every case.

Several comments state the old numbers: the 24-byte file, the offset of 2 with its surrounding 9s, and the read that returns 3. These have to become general, and so does the summary at the top, which speaks of part of a byte array although one case now covers all of it. The method names still describe what is checked, so they stay.

What remains to be confirmed is how the image classes treat the new shapes. Both constructors probably just keep the numbers they are given, in which case every case passes as it stands. If one fails, that is a finding about the image class and not a reason to narrow the cases. No existing check is dropped: the metadata, size and byte comparisons all remain and simply run for each shape.

@@ -1,8 +1,9 @@
 /*
  * Tests two image types, each against data whose bytes the test knows in advance. The first builds
  * an ENVI image from a temporary file of raw doubles, with its header passed in as metadata, and
- * the second builds a PNG memory image over part of a byte array. Each test checks the metadata
- * and sizes the image reports, then reads its full stream back and compares the bytes.
+ * the second builds a PNG memory image over a slice of a byte array. Each test runs once for each
+ * shape listed above it, checks the metadata and sizes the image reports, and reads its full
+ * stream back to compare the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,24 @@
     public class ImageFileTests
     {
         // As the spectral camera saves a reading: raw doubles in a file, the ENVI header as metadata.
-        [Fact]
-        public async Task EnviFileGivesItsBandsSizeAndData()
+        // In the last case all three numbers differ, so mixing up any two of them shows.
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(4, 1, 3)]
+        [InlineData(1, 4, 3)]
+        [InlineData(4, 2, 5)]
+        public async Task EnviFileGivesItsBandsSizeAndData(int samples, int lines, int bands)
         {
-            var values = new[] { 0.25, 0.5, 0.75 };
+            // One value per pixel and band, in steps of 0.25, which a double holds exactly.
+            var values = Enumerable.Range(1, samples * lines * bands).Select(i => i * 0.25).ToArray();
             var path = Path.Combine(Path.GetTempPath(), "spectral-" + Guid.NewGuid() + ".dat");
-            // BitConverter writes each double as 8 bytes in machine byte order, so the 3 values
-            // make a 24-byte file that BinaryReader.ReadDouble reads back in the same order.
+            // BitConverter writes each double as 8 bytes in machine byte order, so the file holds
+            // 8 bytes per value, which BinaryReader.ReadDouble reads back in the same order.
             File.WriteAllBytes(path, values.SelectMany(BitConverter.GetBytes).ToArray());
             var header = new Dictionary<string, object>
             {
-                { MetaDataTypes.Samples, 1 }, { MetaDataTypes.Lines, 1 }, { MetaDataTypes.Bands, values.Length },
-                { MetaDataTypes.DataType, 5 }, { MetaDataTypes.Wavelength, new[] { 900.0, 1000.0, 1100.0 } },
+                { MetaDataTypes.Samples, samples }, { MetaDataTypes.Lines, lines }, { MetaDataTypes.Bands, bands },
+                { MetaDataTypes.DataType, 5 }, { MetaDataTypes.Wavelength, Enumerable.Range(0, bands).Select(b => 900.0 + 100.0 * b).ToArray() },
             };
             // The finally block deletes the temporary file even when an assertion fails.
             try
@@ -36,7 +43,7 @@
                 IMultibandImage image = new ENVIImageFile(path, metadata: new Dictionary<string, Dictionary<string, object>> { { MetaDataDefinitions.EnviDefinition, header } });
 
                 var envi = image.MetaData[MetaDataDefinitions.EnviDefinition];
-                Assert.Equal((3, 1, 1), ((int)envi[MetaDataTypes.Bands], (int)envi[MetaDataTypes.Samples], (int)envi[MetaDataTypes.Lines]));
+                Assert.Equal((bands, samples, lines), ((int)envi[MetaDataTypes.Bands], (int)envi[MetaDataTypes.Samples], (int)envi[MetaDataTypes.Lines]));
                 Assert.Equal(("Spectral", "image/envi"), (image.SensorType, image.MimeType));
                 using (var stream = await image.GetFullStreamAsync())
                 using (var reader = new BinaryReader(stream))
@@ -53,24 +60,28 @@
             }
         }
 
-        // A memory image over a slice of a larger buffer exposes only that slice, with its size.
-        [Fact]
-        public async Task MemoryImageStreamsOnlyItsSliceOfTheBuffer()
+        // A memory image over a slice of a buffer exposes only that slice, with its size. The slices
+        // lie in the middle, at the start and at the end, and the last one is the whole buffer.
+        [Theory]
+        [InlineData(2, 3, 3, 1)]
+        [InlineData(0, 4, 2, 2)]
+        [InlineData(4, 2, 1, 2)]
+        [InlineData(0, 6, 2, 3)]
+        public async Task MemoryImageStreamsOnlyItsSliceOfTheBuffer(int offset, int count, int width, int height)
         {
-            var buffer = new byte[] { 9, 9, 1, 2, 3, 9 };
-            // The segment starts at offset 2 with a count of 3, so only the bytes 1, 2 and 3
-            // should be visible, and none of the 9s around them.
-            var image = new PNGMemoryImage(new ArraySegment<byte>(buffer, 2, 3), 3, 1);
+            // Every byte differs, so a slice taken from the wrong place gives other bytes.
+            var buffer = new byte[] { 1, 2, 3, 4, 5, 6 };
+            var image = new PNGMemoryImage(new ArraySegment<byte>(buffer, offset, count), width, height);
 
             using (var stream = await image.GetFullStreamAsync())
             {
                 var read = new byte[10];
-                // Asking for 10 bytes shows that the stream ends where the slice ends, because
-                // Read returns 3.
-                Assert.Equal(3, stream.Read(read, 0, read.Length));
-                Assert.Equal(new byte[] { 1, 2, 3 }, read.Take(3));
+                // Asking for 10 bytes, more than the whole buffer, shows that the stream ends where
+                // the slice ends, because Read returns only the slice's count.
+                Assert.Equal(count, stream.Read(read, 0, read.Length));
+                Assert.Equal(buffer.Skip(offset).Take(count), read.Take(count));
             }
-            Assert.Equal((3, 1), (image.Width, image.Height));
+            Assert.Equal((width, height), (image.Width, image.Height));
             Assert.Empty(image.MetaData);
         }
     }
